Attributes captured from a compound figure are incomplete. Only the stroke colour, thickness and dash style of its first child are taken. A group that starts with text therefore loses its text colour, text height and font, one that starts with a filled shape loses its fill, and an empty group throws. Capturing a compound figure should give the same attributes as capturing the first non-compound figure inside it, at any nesting depth. A compound figure with no such figure should give the same result as a null figure. Non-compound figures must keep their present results.

The figure constructor of GraphicalInfo handles a CompoundFigure in its first branch. It takes Figures[0] and copies StrokeColor, StrokeThickness and StrokeDashStyle from it, and nothing else. Whatever kind of figure that child is, it is treated as a plain outline. The rest of the constructor knows better: for a BackFillTextFigure it reads Color from FillColor, Height from the text height, and builds a FontInfo, and for the filled shapes it reads FillColor. None of that is reached for a compound figure, because the type checks look at the wrapper and never at the child.

The loss is silent, which makes it worse than a failure. These attributes exist to be stored and compared apart from the figure, so two groups that each start with a filled rectangle and differ only in the fill produce identical records. A group that starts with text is recorded with a stroke thickness where a text height belongs, and nothing in the result reveals the mix-up.

Take a compound figure whose first child is a BackFillTextFigure with a cyan FillColor, a Height of 2.5, the Arial family, a black StrokeColor and a StrokeThickness of 0.1. Under the present lines the result has Color black, Height 0.1 and Font null, since that branch never assigns Font. With the new lines the child itself goes through the text branch, so Color is cyan, Height is 2.5 and Font holds Arial with the child's style, height and colour.

A second case is a compound figure whose first child is a FillRectFigure with a red stroke of thickness 1 and a yellow fill. Today Color is red and Height is 1, which is right, but FillColor stays empty. Afterwards Color and Height are the same and FillColor is yellow. If the first child is an ordinary outline with no fill, the three stroke values come from the same properties of the same child as before, so that result does not move.

The simplest repair that fits the constructor is to settle which figure is being described before any branching. I resolve fig to the first figure inside it that is not compound, and let the existing type checks run on that. The special compound branch then has no purpose and can go. The alternative of adding text and fill checks inside the compound branch would duplicate the rules that already follow it, and the two sets would be free to drift apart, which is essentially how this gap looks today.

I also consider gathering the stroke from one child, the fill from the first filled child and the font from the first text child. That would describe a mixture that no single figure in the group has, and Color and Height would be ambiguous, because they mean fill colour and text height for text but stroke colour and thickness for shapes. Staying with the first child keeps the rule that is already there and only applies it fully. A group made of an outline followed by a filled shape therefore still reports no fill, and that is deliberate.

Nesting matters because a child can itself be a CompoundFigure. At present such a child is asked for its own stroke properties, whatever the wrapper reports. FindSourceFigure goes down depth first in child order, so a group within a group ends at a real shape or text. It also moves past an empty inner group to the next sibling, and past a null child, instead of stopping there.

An empty compound figure makes Figures[0] throw today. With the search there is simply no figure to describe, so FindSourceFigure returns null and the constructor returns early, exactly as for a null figure: every property keeps its type default, Font included. I prefer that to inventing a separate set of defaults, because it gives callers one meaning for nothing to capture. I walk Figures with foreach so that I do not depend on how the collection exposes its length.

Two consequences deserve attention. The text branch calls SetFont with the figure's own family and style, so capturing a compound figure that leads with text now re-applies the font on that child; the comment there should say so. Also, if attributes of compound figures have been saved earlier, a freshly captured record may now differ from the saved one in colour, height or fill. The shape of the record is unchanged, but code that applies these values back to a compound figure probably needs a check that it copes with a text height and a non-null Font.

Tests should pin that a compound figure gives the same Color, FillColor, Height, Dashstyle and font values as its first child captured alone, for a text child, a filled child and a plain outline. Further cases should cover a child two levels down, an empty inner group followed by a shape, and an empty compound figure matching the result for null.

@@ -1,7 +1,8 @@
 /*
  * Captures drawing attributes (stroke colour, fill colour, thickness or text height, dash style
  * and font) from a CAD figure so they can be stored and compared apart from the figure. The figure
- * constructor branches on the figure's runtime type, and only the text branches build a FontInfo
+ * constructor looks inside a compound figure for the first figure that is not itself compound, then
+ * branches on that figure's runtime type, and only the text branches build a FontInfo
  * from the figure. FontInfo holds family, style, colour, height and a scale taken from application
  * settings. Both classes have an Equals overload that compares only some of their fields.
  */
@@ -20,10 +21,17 @@
 
         public Color FillColor { get; set; }
 
+        /// <summary>
+        /// Stroke thickness, or the text height when the attributes were captured from text.
+        /// </summary>
         public float Height { get; set; }
 
         public DashStyle Dashstyle { get; set; }
 
+        /// <summary>
+        /// Captured from text only, including text that leads a compound figure. Null after
+        /// capturing any other figure.
+        /// </summary>
         public FontInfo Font { get; set; }
 
         public GraphicalInfo()
@@ -36,32 +44,26 @@
         }
 
         /// <summary>
-        /// A null figure returns before any assignment, so every property keeps its type default
-        /// (Font included).
+        /// A compound figure is described by the first figure inside it that is not itself
+        /// compound, as if that figure had been passed alone. A null figure, or a compound figure
+        /// without any such figure, returns before any assignment, so every property keeps its
+        /// type default (Font included).
         /// </summary>
         public GraphicalInfo(IFigure fig)
         {
+            fig = FindSourceFigure(fig);
             if (fig == null) return;
 
             Dashstyle = DashStyle.Solid;
 
-            // A compound figure takes its stroke from its first child only, so it must have at
-            // least one child figure.
-            if (fig is CompoundFigure)
-            {
-                IFigure f = (fig as CompoundFigure).Figures[0];
-                Color = f.StrokeColor;
-                Height = f.StrokeThickness;
-                Dashstyle = f.StrokeDashStyle;
-            }
-            else if (fig is BackFillTextFigure)
+            if (fig is BackFillTextFigure)
             {
                 BackFillTextFigure f = fig as BackFillTextFigure;
                 Color = f.FillColor;
                 Height = (float)f.Height;
                 Font = new FontInfo(f.FontFamilyName, f.FontStyle, f.Height, f.FillColor);
                 // SetFont is called with the figure's own family and style, re-applying its
-                // current font.
+                // current font. For a compound figure this acts on the text found inside it.
                 f.SetFont(f.FontFamilyName, f.FontStyle);
             }
             else if (fig is TextFigure)
@@ -76,8 +78,8 @@
             {
                 Color = fig.StrokeColor;
 
-                // Only these four filled shapes set FillColor; any other shape keeps the default
-                // empty colour.
+                // Only these four filled shapes set FillColor, whether passed directly or found
+                // inside a compound figure; any other shape keeps the default empty colour.
                 if (fig is FillRectFigure) FillColor = (fig as FillRectFigure).FillColor;
                 if (fig is FillCircleFigure) FillColor = (fig as FillCircleFigure).FillColor;
                 if (fig is FillEllipseFigure) FillColor = (fig as FillEllipseFigure).FillColor;
@@ -86,6 +88,26 @@
                 Height = fig.StrokeThickness;
                 Dashstyle = fig.StrokeDashStyle;
             }
+        }
+
+        /// <summary>
+        /// Finds the figure whose attributes stand for fig: fig itself, or, for a compound figure,
+        /// the first figure inside it that is not compound, searched depth first in child order.
+        /// Returns null when fig is null or holds no such figure.
+        /// </summary>
+        private static IFigure FindSourceFigure(IFigure fig)
+        {
+            CompoundFigure compound = fig as CompoundFigure;
+            if (compound == null) return fig;
+
+            foreach (IFigure child in compound.Figures)
+            {
+                // An empty inner group yields null, so the search moves on to the next child.
+                IFigure source = FindSourceFigure(child);
+                if (source != null) return source;
+            }
+
+            return null;
         }
 
         public GraphicalInfo(GraphicalInfo p)
